When a hit-box rigidbody has frozen axes, the printed setup code leaves them out and only an error says constraints are not supported. The rebuilt body is then free to move on axes the source locks, unless someone fixes the pasted code by hand. The printed code should carry the constraints over in readable form, without that error. Bodies with no constraints should print exactly as they do now.

For each rigidbody, the present code emits mass, drag, angularDrag, interpolation and collisionDetectionMode, and then looks at constraints. If the value is anything but RigidbodyConstraints.None, it logs an error saying constraints are not supported and emits nothing for them. The generated script therefore compiles and looks complete while silently disagreeing with the source body. The emitted body is forced to be kinematic, so the loss would not show straight away. It would show once something turns isKinematic off and the body starts moving on an axis that was meant to be locked.

The value is already in hand at that point, so the natural step is to write it out instead of complaining about it. The line for interpolation emits the type name, a dot and the value's own text, which works because that value is always a single named member. Constraints are a combination of bits, so the same trick does not carry over. Depending on how the enum is declared, a mixed value turns into either a bare number or a comma-separated list, and neither of those compiles after "RigidbodyConstraints.". Casting an integer would compile, but a number in pasted code tells the reader nothing about which axes are frozen.

I prefer to test the six single-axis members one at a time and join the ones that are set with " | ". Each of them is a single bit with its own name, so its text is always a valid member name. The combined members need no special handling, because FreezePosition, FreezeRotation and FreezeAll are just unions of those six bits. They come out longer than strictly necessary but mean the same, and the fixed order of the list keeps the output stable from one print to the next.

Take a body with FreezePositionX and FreezeRotationY set. Today it produces the error entry and no constraints line at all. With the change it produces "r.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY;" and no error. A body set to FreezeRotation gives the three rotation members joined in X, Y, Z order. A body with None still skips the block, so its output is the same as before. That is also correct for the rebuilt object, since a freshly added Rigidbody starts without constraints. Keeping the None check also means the helper is never asked to describe an empty set, which would otherwise leave nothing between the equals sign and the semicolon.

The comment at the head of the rigidbody block lists what is copied and says "only", so it has to mention constraints as well. A test should pin down the text for one axis, for a position and rotation mix, and for FreezeAll, which must list all six members. It should also check that None emits no constraints line and that the unsupported error no longer appears.

@@ -129,8 +129,8 @@
                 sb.Append("r = currentTarget.gameObject.AddComponent<Rigidbody>();");
                 sb.Append(System.Environment.NewLine);
                 // The generated body is always kinematic with collision detection off, whatever
-                // the source says. Only mass, drag, angularDrag, interpolation and
-                // collisionDetectionMode are copied.
+                // the source says. Only mass, drag, angularDrag, interpolation,
+                // collisionDetectionMode and any constraints are copied.
                 sb.Append("r.isKinematic = true;");
                 sb.Append(System.Environment.NewLine);
                 sb.Append("r.detectCollisions = false;");
@@ -149,11 +149,12 @@
                 sb.Append(System.Environment.NewLine);
                 sb.Append("r.collisionDetectionMode = " + r.collisionDetectionMode.GetType().Name + "." + r.collisionDetectionMode + ";");
                 sb.Append(System.Environment.NewLine);
-                // Constraints are never written out; a non-default value is only reported in the
-                // log.
+                // A freshly added Rigidbody has no constraints, so the line is left out when the
+                // source has none either.
                 if (r.constraints != RigidbodyConstraints.None)
                 {
-                    Debug.LogError("Constraints have been set - not supported. Can be looked into if we really need it");
+                    sb.Append("r.constraints = " + ConstraintsToStr(r.constraints) + ";");
+                    sb.Append(System.Environment.NewLine);
                 }
             }
         }
@@ -267,4 +268,36 @@
         return fValue.ToString("F8", System.Globalization.CultureInfo.InvariantCulture)+"f";
     }
 
+    /// <summary>
+    /// Writes the frozen axes as an enum expression that compiles, e.g.
+    /// "RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY".
+    /// Expects at least one axis to be frozen.
+    /// </summary>
+    string ConstraintsToStr(RigidbodyConstraints constraints)
+    {
+        // Only the single-axis members are listed; FreezePosition, FreezeRotation and FreezeAll
+        // are combinations of these.
+        RigidbodyConstraints[] axes = new RigidbodyConstraints[] {
+            RigidbodyConstraints.FreezePositionX,
+            RigidbodyConstraints.FreezePositionY,
+            RigidbodyConstraints.FreezePositionZ,
+            RigidbodyConstraints.FreezeRotationX,
+            RigidbodyConstraints.FreezeRotationY,
+            RigidbodyConstraints.FreezeRotationZ
+        };
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < axes.Length; ++i)
+        {
+            if ((constraints & axes[i]) != RigidbodyConstraints.None)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" | ");
+                }
+                sb.Append("RigidbodyConstraints." + axes[i]);
+            }
+        }
+        return sb.ToString();
+    }
+
 }
